Road-company budgets can only be loaded through a free-form WHERE clause that returns one flat list. Code that needs the budgets of several budget projects must either run a query per project or write its own multi-project clause and sort the rows out itself. Please make it possible to ask for the budgets of a whole set of projects in one call and get them back separated by project. Projects without budgets should still appear, with nothing in them, and large sets must work too. Existing WHERE-clause loading must behave exactly as it does today.

FillCollection is the only loading method this class adds. It takes WHERE text and optional parameters, hands them to FillDataTable, turns each row into an instance with the current object as its outer model, and returns one list. That suits a single question with a single answer, but the result says nothing about which budget project each entry answers for.

The need shows in how it is used. BUDGETPROJECT creates a fresh object on its Transaction and calls FillCollection with "WHERE BUDGETPROJECT_ID = " followed by one project's id. That is probably done for each project in turn, so the number of round trips grows with the number of projects. A caller could write a wider clause today, but would then have to regroup the list and remember the projects that matched nothing.

I want a method beside FillCollection that takes the project ids and returns a dictionary from id to list. A dictionary is the natural shape, since a caller walking over projects wants to look up its own budgets. A flat list from a multi-project clause would only move the regrouping to every caller. Adding an optional argument to FillCollection would not work either, because the return type has to differ, and changing that would break the foreach that consumes the list now.

For grouping I read BUDGETPROJECT_ID from the DataRow rather than from the built instance. The existing WHERE text proves that the column exists on this table, and the row is in hand at the moment of grouping. FillDataTable probably returns every column, because the same row is what an instance is built from, but it still has to be checked that this one comes back under that name. I convert with Convert.ToInt32, so it does not matter whether the provider delivers the number as an int or a decimal. A null cannot turn up there, since an IN test never matches a null column.

The dictionary is seeded before any query runs, with an empty list for each requested id. This does two jobs. A project with no budgets is present with an empty list, in line with the promise FillCollection already makes of an empty list and never null. Repeated ids collapse into one key, so a duplicate in the input neither lengthens the clause nor doubles any rows. Every returned row must belong to a seeded key, because the clause only asks for those ids, so the lookup while adding rows is safe.

Large sets need care because database servers commonly limit how many values an IN list may hold. I split the distinct ids into batches of at most 500 and run one query per batch. The figure is a cautious choice of mine, not something the present code dictates, so it lives in a named constant. Batches never share an id, so all of a project's rows come from a single query and keep the order in which that query returns them. An empty input makes the loop run zero times, which matters because an empty IN list would be invalid SQL.

Take ids 7, 9 and 7, where project 7 has two budgets and project 9 has none. Today a caller using the per-project clause sends "WHERE BUDGETPROJECT_ID = 7", then the same for 9, then 7 again: three queries giving lists of two, zero and two. With the new method there is one query, "WHERE BUDGETPROJECT_ID IN (7,9)", and the result has two keys, 7 with two budgets and 9 with an empty list. With 1200 distinct ids, the single-project approach takes 1200 queries, while the batches hold 500, 500 and 200 ids, so three are enough.

Both methods must build instances in the same way, so I move that step into a small private helper that FillCollection also uses. Today each instance is created in a using block and therefore disposed once it is in the list. I keep that deliberately: FillCollection's results must not change, and items from the grouped method should be in the same state as items from the flat one. The only shift is that an item is now disposed just before it is added instead of just after, which makes no difference to the list, as Add merely stores the reference.

Two smaller points follow. FillDataTable is called several times on one object when there is more than one batch. Each table is read to the end before the next call, so this should be harmless, but it is worth confirming that the base keeps no state between calls. I also pass the missing parameters as a typed null, so the call binds to the same signature that FillCollection uses even if the base has other overloads. The comment at the top of the file speaks of one added method, so it has to be reworded.

Tests should pin down the grouping for two projects with budgets, the empty list for a project without any, duplicate ids giving one key with no repeated rows, and an empty input giving an empty dictionary with no query. A set of 501 ids should check the batch boundary, with a budget on the last id to prove that the second batch is read. FillCollection with a single-project clause should still return the same entries in the same order.

@@ -1,7 +1,9 @@
 /*
  * Wraps the road-company budget record type, passing every constructor straight to its base. It
- * adds one method that loads the rows matched by a WHERE clause as a list of instances.
+ * adds methods that load the rows matched by a WHERE clause as a list of instances, and the rows
+ * of several budget projects in one call, grouped by project.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -12,6 +14,18 @@
     /// </summary>
     public class ROADCOMPANYBUDGET : SuperMap.RealEstate.HighWay.Storage.References.ROADCOMPANYBUDGET
     {
+        #region 常量
+        /// <summary>
+        /// Column that ties a budget row to its budget project.
+        /// </summary>
+        private const string ProjectColumn = "BUDGETPROJECT_ID";
+
+        /// <summary>
+        /// Most project ids put into one IN list; larger sets are split over several queries.
+        /// </summary>
+        private const int MaxProjectsPerQuery = 500;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 空的构造函数
@@ -71,7 +85,8 @@
         #region 一般方法
         /// <summary>
         /// Runs the base FillDataTable with the WHERE text and optional parameters, then wraps each
-        /// row; an empty result gives an empty list, never null.
+        /// row; an empty result gives an empty list, never null. To load the budgets of several
+        /// projects, use <see cref="FillCollectionByProjects"/>.
         /// </summary>
         public List<ROADCOMPANYBUDGET> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
@@ -79,13 +94,48 @@
             var dt = this.FillDataTable(whereSQLString, Parameters);
             foreach (DataRow dr in dt.Rows)
             {
-                // Each row becomes an instance built with this object passed as its outer model.
-                using (var item = new ROADCOMPANYBUDGET(dr, this))
+                revenueSplits.Add(WrapRow(dr));
+            }
+            return revenueSplits;
+        }
+
+        /// <summary>
+        /// Loads the budgets of all given projects, grouped by project id. Every requested id is a
+        /// key of the result; a project without budgets has an empty list. Repeated ids count once.
+        /// </summary>
+        /// <param name="projectIds">BUDGETPROJECT_ID values to load; may be empty.</param>
+        public Dictionary<int, List<ROADCOMPANYBUDGET>> FillCollectionByProjects(IEnumerable<int> projectIds)
+        {
+            var budgetsByProject = new Dictionary<int, List<ROADCOMPANYBUDGET>>();
+            foreach (int projectId in projectIds)
+            {
+                budgetsByProject[projectId] = new List<ROADCOMPANYBUDGET>();
+            }
+
+            List<int> ids = new List<int>(budgetsByProject.Keys);
+            for (int start = 0; start < ids.Count; start += MaxProjectsPerQuery)
+            {
+                List<int> batch = ids.GetRange(start, Math.Min(MaxProjectsPerQuery, ids.Count - start));
+                var dt = this.FillDataTable("WHERE " + ProjectColumn + " IN (" + string.Join(",", batch) + ")",
+                    (Dictionary<string, object>)null);
+                foreach (DataRow dr in dt.Rows)
                 {
-                    revenueSplits.Add(item);
+                    budgetsByProject[Convert.ToInt32(dr[ProjectColumn])].Add(WrapRow(dr));
                 }
             }
-            return revenueSplits;
+            return budgetsByProject;
+        }
+
+        /// <summary>
+        /// Builds an instance from a row with this object passed as its outer model. The instance is
+        /// disposed once built, so all loading methods hand out items in the same state.
+        /// </summary>
+        private ROADCOMPANYBUDGET WrapRow(DataRow dr)
+        {
+            using (var item = new ROADCOMPANYBUDGET(dr, this))
+            {
+                return item;
+            }
         }
 
         #endregion
